A counting text animation started by `AnimateText` cannot be controlled once it runs. If a second count starts on the same TextMesh while the first is still going, both keep writing to it and the number jumps between them. A value set afterwards through `UpdateText` is overwritten on the next frame, and the old count's final number wins.

Each text should have one owner at a time: a new count takes over from the old one, and a directly set value stays. Screens also need a way to stop a count, or to skip it to its final number.

Today `AnimateText` checks whether the host is active. If it is, it starts `countText` on the host and forgets about it. `countText` records the real-time start. Until `secs` have passed, it writes the lerped whole number into `text.text` every frame, and at the end it writes `to`. Nothing records that a count is running on a given TextMesh. Two counts on the same text therefore never learn about each other, and `UpdateText` has no idea that a coroutine will write over its value on the next frame.

The cause is that a count has no identity. A concrete case: `AnimateText(this, CashReward, 0, 500, 0.4f)`, then 0.2 seconds later `AnimateText(this, CashReward, 0, 800, 0.4f)`. With the present code, both coroutines write every frame for the next 0.2 seconds. The first writes values near 250 to 500 and the second writes values near 0 to 400, so the shown number flickers between the two. At 0.4 seconds the first one writes "500". The second then carries on and ends on "800" at 0.6 seconds. A similar case for `UpdateText`: a count from 0 to 100 over 0.5 seconds, and `UpdateText(text, "120")` after 0.1 seconds. The "120" lasts one frame, is replaced by about 20, and the text finally settles on "100".

I want one owner per text. Starting a new count should retire any older count on that text. Setting the text directly should retire any count as well. Callers also need two ways to end a count on purpose: stop it where it stands, or jump to the number it would have reached. The second matters on result screens, where a tap usually skips the animation.

The obvious route the coroutine API suggests is to keep the `Coroutine` handle that `StartCoroutine` returns and stop it later on the host. I prefer not to. That needs the host as well as the handle. It also fails badly when the host has been destroyed in between. And it adds a call this file does not yet make.

Instead I give every count a number from a running counter, `lastCountId`. A static dictionary maps each TextMesh to the count that currently owns it, storing the count's number and its target `to` in a small struct. `countText` receives its own number. It checks ownership before every write, both inside the loop and before the final write of `to`, and it ends with `yield break` as soon as it no longer owns the text. Replacing or stopping a count then only means changing or removing the dictionary entry. The old coroutine cleans itself up on its next frame, without the host being involved.

Ordering matters when a count starts. `StartCoroutine` runs the body up to the first `yield return null` straight away, so the first write happens inside that call. The entry must therefore be in the dictionary before `StartCoroutine` is called, or the new count would refuse to write its first value. A count that runs to the end removes its own entry after writing `to`, so a finished text is free again.

The inactive-host branch still writes `to` at once and returns. It now also drops any entry for that text first. Otherwise an older count on another, active host would keep running and overwrite the final number a frame later. That is the same conflict in another form.

`UpdateText` stops any count on the text before it sets the value. After that, the 0-to-100 example above shows "120" and keeps it. For the first example, the 500 count finds on its next step that the 800 count owns the text and stops. From then on only the 800 count writes, and the text ends on "800" at 0.6 seconds, with no flicker in between.

Two public calls cover the deliberate endings. `StopTextAnimation` removes the entry, so the text keeps whatever number it shows. `FinishTextAnimation` looks up the entry, removes it and writes the stored `to`. Both do nothing when no count runs on the text. Both names have to be public, because screens will call them by name.

There is one leak to guard against. A count whose host is deactivated mid-way never resumes, so its entry stays. A count whose TextMesh is destroyed also leaves an entry behind. The stale entry for a live text is harmless: the next count, `UpdateText` or stop call replaces it, and `FinishTextAnimation` even repairs the half-counted number. Destroyed texts, however, would pile up across scene loads. So each new count first drops keys that compare equal to null, through the overloaded Unity null check. Removal works because a destroyed object still hashes and compares by its instance id. For that same stale-entry reason I do not add a "is counting" query. It could answer yes for a count that will never move again.

Existing callers keep their behaviour wherever they did not conflict. A single count on a free text still writes the same values at the same times and ends on `to`. The signatures of `AnimateText` and `UpdateText` stay the same, so the level-end cash count and the coin and cash updates in the HUD compile as before. The paused-aware `_sync`, the pause helpers and the other helpers are untouched. One change is intended and visible: `UpdateText` on a text that is mid-count now wins instead of being overwritten. I have to mend the doc comment on `AnimateText` to say that a new count replaces an old one, and document the new calls. The file needs `System.Collections.Generic` for the dictionary and for the list used when pruning.

A test should pin down these cases. Start two counts on one TextMesh and step frames: after the second starts, only its values appear, and the text ends on its `to`. Call `UpdateText` during a count and check that the value survives later frames. `FinishTextAnimation` should show `to` immediately and stay there. `StopTextAnimation` should freeze the current number. An inactive host should still set `to` at once and silence an earlier count on an active host.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Small helpers shared by the scripts: pause, sound, text updates and the paused-aware frame wait.
@@ -41,8 +42,12 @@
 			source.Play();
 	}
 
+	/// <summary>
+	/// Sets the text; a count still running on it stops, so the value stays.
+	/// </summary>
 	public static void UpdateText(TextMesh text, string value)
 	{
+		StopTextAnimation(text);
 		text.text = value;
 	}
 
@@ -76,31 +81,92 @@
 		return (value - min) / (max - min);
 	}
 
+	// A running count: the number it was started under and the number it ends on.
+	struct TextCount
+	{
+		public int id;
+		public int to;
+	}
+
+	// The count that currently owns each text; a count whose number is no longer here has been
+	// replaced, finished or stopped and leaves the text alone.
+	static Dictionary<TextMesh, TextCount> textCounts = new Dictionary<TextMesh, TextCount>();
+	static int lastCountId = 0;
+
 	/// <summary>
 	/// Counts the text from one whole number to the other over secs of real time (so it also runs
-	/// while the game is paused), on a coroutine of host. An inactive host, which cannot run
+	/// while the game is paused), on a coroutine of host. A new count on a text that is still
+	/// counting replaces the old one, which stops where it is. An inactive host, which cannot run
 	/// coroutines, sets the final number at once.
 	/// </summary>
 	public static void AnimateText(MonoBehaviour host, TextMesh text, int from, int to, float secs)
 	{
 		if (!host.gameObject.activeInHierarchy)
 		{
+			StopTextAnimation(text);
 			text.text = to.ToString();
 			return;
 		}
-		host.StartCoroutine(countText(text, from, to, secs));
+		dropDestroyedTexts();
+		int id = ++lastCountId;
+		textCounts[text] = new TextCount { id = id, to = to };
+		host.StartCoroutine(countText(text, id, from, to, secs));
 	}
 
-	static IEnumerator countText(TextMesh text, int from, int to, float secs)
+	static IEnumerator countText(TextMesh text, int id, int from, int to, float secs)
 	{
 		float start = Time.realtimeSinceStartup;
 		float passed = 0f;
 		while (passed < secs)
 		{
+			if (!ownsText(text, id))
+				yield break;
 			text.text = ((int)Mathf.Lerp(from, to, passed / secs)).ToString();
 			yield return null;
 			passed = Time.realtimeSinceStartup - start;
 		}
+		if (!ownsText(text, id))
+			yield break;
 		text.text = to.ToString();
+		textCounts.Remove(text);
+	}
+
+	/// <summary>
+	/// Ends a running count on text where it stands; the text keeps the number it shows. Does
+	/// nothing when no count runs on it.
+	/// </summary>
+	public static void StopTextAnimation(TextMesh text)
+	{
+		textCounts.Remove(text);
+	}
+
+	/// <summary>
+	/// Ends a running count on text at once by setting the number it would have ended on. Does
+	/// nothing when no count runs on it.
+	/// </summary>
+	public static void FinishTextAnimation(TextMesh text)
+	{
+		TextCount count;
+		if (!textCounts.TryGetValue(text, out count))
+			return;
+		textCounts.Remove(text);
+		text.text = count.to.ToString();
+	}
+
+	static bool ownsText(TextMesh text, int id)
+	{
+		TextCount count;
+		return textCounts.TryGetValue(text, out count) && count.id == id;
+	}
+
+	// Forgets texts that were destroyed while a count still owned them.
+	static void dropDestroyedTexts()
+	{
+		List<TextMesh> dead = new List<TextMesh>();
+		foreach (TextMesh key in textCounts.Keys)
+			if (key == null)
+				dead.Add(key);
+		foreach (TextMesh key in dead)
+			textCounts.Remove(key);
 	}
 }
